The package picker lists every project package by its full path only. All packages of a store share the same folder, so most of each row is identical, and nothing shows which package is recent or how big it is. Users should see each package's name, the date it was last changed and its size, with the newest first, and be able to reorder the list by any of these. The full path should still be reachable for a row. Choosing a package must hand over the same package as today, and a double click should only accept an actual row.

The picker today is a plain ListBox filled with the PackageInfo objects themselves, so each row is whatever ToString gives, and ToString is the Path. LoadAllByControllerId builds those paths from a single folder, which means every row begins with the same long prefix and only the tail differs. The form is 480 pixels wide, so for a store deep inside a user profile the part that matters is the part most likely to be cut off.

The second half of the problem is that the data is simply not there. PackageInfo carries an id and a path and nothing else, and the loader asks the file system for names only. So even a better row text could not say when a package was written. The rows also come in whatever order the file system returns them, which says nothing about age.

Take two files in D:\Store: Alpha.wpkz, 1536 bytes, last written on 10 March 2024 at 09:15, and Beta.wpkz, 3145728 bytes, last written on 2 May 2024 at 18:40. If the folder is enumerated alphabetically, the present list shows D:\Store\Alpha.wpkz and then D:\Store\Beta.wpkz. With the new list, Beta comes first with its date and 3072 in the size column, and Alpha follows with its date and 2. Digit grouping and the date format follow the current culture, so a German system writes 3.072.

I start with the data. PackageInfo gains a Name derived from the path, plus LastModified and Size. Both of the latter are nullable, in line with PackageInfoId, because the class can be created without a file behind it. Inside this class the identifier Path means the string property, so the call to the framework's Path class has to be written with its namespace. ToString stays as it is, since something else may well rely on it giving the path.

For the loader I enumerate through DirectoryInfo rather than constructing a FileInfo per path from Directory.GetFiles. The enumeration already delivers date and length together with the name, so a file that disappears a moment later does not make the size lookup fail. I compose the path from controllerId and the file name instead of taking FullName, because FullName would turn a relative store folder into an absolute path, and the stored paths should be what they are today. The ids are still handed out from 1 in enumeration order.

I leave the order of the collection alone and sort in the form. Sorting in the loader would be shorter, but it would change which package gets which id and would hand any other user of the collection a different order. The order is a matter of display, and the form has to be able to change it anyway when a heading is clicked.

For the display I considered keeping the ListBox and formatting a longer row text with tabs. That gives no headings to click, no proper right alignment for the size, and a column layout that depends on the font. A ListView in details view does all of this on its own, and it comes from the same Windows Forms library. The control keeps its name, lstPackages, its docking and its place in the form.

ListView also offers a sorter object of its own. I prefer to order the packages with LINQ and refill the rows, because then the first display and every later one go through the same method, and I need neither a comparer class nor an assumption about when the control applies a sorter before its window exists. Stores are probably small enough that refilling costs nothing noticeable. LINQ's ordering is stable in both directions, so packages with equal dates keep the order of the collection.

The refill must not lose the user's choice. ShowPackages therefore remembers the selected package before clearing, selects its new row again and scrolls it into view. Without that, someone who selects a package and then clicks a heading to compare dates would press OK with nothing selected.

A heading click has two cases. Clicking the column that already sorts the list reverses it. Clicking another column starts with the direction that is useful there: names ascending, dates and sizes descending, so that the newest or largest comes first. From the initial state, one click on the date heading shows Alpha before Beta, and a click on the name heading after that also shows Alpha before Beta, this time by name.

Sizes are shown in kilobytes, rounded up, so a file of 1 byte shows 1 and only an empty one shows 0. Missing values need no special branch: the arithmetic on a nullable size stays null, and string.Format writes null as an empty text. The default comparer accepts nulls too and places them below every real value, so a package without a date ends up last in the initial order.

The double click needs attention. The present handler hangs on the list's DoubleClick and sets the OK result without looking at whether a row was hit, so a double click on the empty area closes the dialog as accepted. ItemActivate is raised for an item, which gives the wanted behaviour directly. The OK button itself I leave alone: pressed with no selection it still closes the form, and Selected is still null in that case.

On the caller's side, the form is created with a PackageInfoCollection and an array of Paradigm, and the path of the chosen package goes into a text field. The constructor signature stays, and Selected still returns the PackageInfo object, now taken from the row's Tag, so that field receives the same path as before. The full path moves into the row's tool tip, and the form grows to 560 pixels. The three columns take 530 of these, which leaves room for a vertical scroll bar. The headings are German, like the other texts of the form.

A test can create a temporary folder with two files of different dates and lengths, load it, and check that Path, Name, LastModified and Size are right and that the ids are 1 and 2. A second one can show the form with that collection and check the row order at the start, the order after reversing, and that Selected returns the same object before and after reordering. It should also read Selected after the dialog has closed, because the caller probably does so at that point; the ListView keeps its selection when its window is destroyed, and this is worth pinning down.

@@ -27,6 +27,18 @@
 
         public string Path { get; set; }
 
+        /// <summary>The package's file name without folder and extension.</summary>
+        public string Name
+        {
+            get { return System.IO.Path.GetFileNameWithoutExtension(Path); }
+        }
+
+        /// <summary>When the package file was last written, null when not known.</summary>
+        public DateTime? LastModified { get; set; }
+
+        /// <summary>The size of the package file in bytes, null when not known.</summary>
+        public long? Size { get; set; }
+
         public override string ToString()
         {
             return Path;
@@ -41,9 +53,15 @@
         {
             Clear();
             int id = 1;
-            foreach (string file in Directory.GetFiles(controllerId, "*.wpkz"))
+            foreach (FileInfo file in new DirectoryInfo(controllerId).GetFiles("*.wpkz"))
             {
-                Add(new PackageInfo { PackageInfoId = id++, Path = file });
+                Add(new PackageInfo
+                {
+                    PackageInfoId = id++,
+                    Path = Path.Combine(controllerId, file.Name),
+                    LastModified = file.LastWriteTime,
+                    Size = file.Length
+                });
             }
         }
     }
@@ -53,15 +71,31 @@
     {
     }
 
-    /// <summary>Lists packages and lets the user pick one.</summary>
+    /// <summary>Lists packages with name, date and size, the newest first, and lets the user pick one.</summary>
     public class PackageInfoForm : DevExpress.XtraEditors.XtraForm
     {
-        private readonly ListBox lstPackages = new ListBox { Dock = DockStyle.Fill, Name = "lstPackages" };
+        private const int NameColumn = 0;
+        private const int DateColumn = 1;
+
+        private readonly ListView lstPackages = new ListView
+        {
+            Dock = DockStyle.Fill,
+            Name = "lstPackages",
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            ShowItemToolTips = true
+        };
+
+        private readonly PackageInfoCollection packages;
+        private int sortColumn = DateColumn;
+        private bool descending = true;
 
         public PackageInfoForm(PackageInfoCollection packages, Paradigm[] paradigms)
         {
             Text = "Projektpakete";
-            ClientSize = new System.Drawing.Size(480, 300);
+            ClientSize = new System.Drawing.Size(560, 300);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -70,13 +104,72 @@
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            lstPackages.Items.AddRange(packages.ToArray());
-            lstPackages.DoubleClick += (sender, e) => DialogResult = DialogResult.OK;
-        }
-
+            lstPackages.Columns.Add("Paket", 330);
+            lstPackages.Columns.Add("Datum", 130);
+            lstPackages.Columns.Add("KB", 70, HorizontalAlignment.Right);
+            lstPackages.ColumnClick += (sender, e) => SortByColumn(e.Column);
+            lstPackages.ItemActivate += (sender, e) => DialogResult = DialogResult.OK;
+            this.packages = packages;
+            ShowPackages();
+        }
+
+        /// <summary>Sorts by the column; the column that sorts the list already is reversed.</summary>
+        private void SortByColumn(int column)
+        {
+            // names start ascending, date and size with the newest and the largest
+            descending = column == sortColumn ? !descending : column != NameColumn;
+            sortColumn = column;
+            ShowPackages();
+        }
+
+        /// <summary>Fills the list in the chosen order; the selected package stays selected.</summary>
+        private void ShowPackages()
+        {
+            object selected = Selected;
+            IEnumerable<PackageInfo> sorted = descending
+                ? packages.OrderByDescending(p => SortKey(p, sortColumn))
+                : packages.OrderBy(p => SortKey(p, sortColumn));
+            lstPackages.BeginUpdate();
+            lstPackages.Items.Clear();
+            foreach (PackageInfo package in sorted)
+            {
+                ListViewItem item = new ListViewItem(new string[]
+                {
+                    package.Name,
+                    string.Format("{0:g}", package.LastModified),
+                    string.Format("{0:N0}", (package.Size + 1023) / 1024)
+                });
+                item.Tag = package;
+                item.ToolTipText = package.Path;
+                lstPackages.Items.Add(item);
+                if (package == selected)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+            lstPackages.EndUpdate();
+            if (lstPackages.SelectedItems.Count > 0)
+                lstPackages.SelectedItems[0].EnsureVisible();
+        }
+
+        private static IComparable SortKey(PackageInfo package, int column)
+        {
+            switch (column)
+            {
+                case NameColumn:
+                    return package.Name;
+                case DateColumn:
+                    return package.LastModified;
+                default:
+                    return package.Size;
+            }
+        }
+
+        /// <summary>The picked PackageInfo, null when none is selected.</summary>
         public object Selected
         {
-            get { return lstPackages.SelectedItem; }
+            get { return lstPackages.SelectedItems.Count == 0 ? null : lstPackages.SelectedItems[0].Tag; }
         }
     }
 
